Runtime discovery accepts preview and release-candidate runtimes with no way to opt out. A machine whose newest runtime is, say, "9.0.0-preview.3" is reported as ready, and that preview is what gets chosen, even over an older released runtime in the same install. Hosts that must run only on released runtimes need to be able to ask for them. When that is asked, prerelease folders should be ignored, and a root holding only prereleases should count as unusable so the search moves on to the next root. Existing callers must keep today's behaviour unchanged.

Today `Probe` walks the folders under shared/Microsoft.NETCore.App. For each folder it cuts the name at the first '-', parses the head as a `Version`, and keeps the highest one that meets `MinimumMajor` and has coreclr.dll. The suffix is thrown away before the comparison, so a prerelease is treated exactly like a release of the same number. Only the full folder name survives, and it goes into the result. `Find` calls `Probe` on each candidate root in turn and returns the first non-null result. Nothing in either method lets a caller say that prereleases are not acceptable.

This matters because preview runtimes often end up on machines beside released ones. Take a root holding "8.0.4" and "9.0.0-preview.3", both with coreclr.dll. Under the present lines the preview parses as 9.0.0 and beats 8.0.4, so `Probe` returns `SharedRuntimeInfo(root, "9.0.0-preview.3")`. The tests pin exactly that outcome for a preview folder, so the default has to stay as it is. I want an opt-in that makes the same root yield "8.0.4" instead.

I am adding an optional `bool allowPrerelease = true` parameter to both `Find` and `Probe`. `Find` passes it straight through to `Probe`. Because it defaults to true, `SharedRuntime.Find()` in the registration code and `SharedRuntime.Probe(root)` in the tests compile unchanged and return what they return now. I considered an environment variable read inside `Probe`, in the style of the `DOTNET_ROOT` lookups in `CandidateRoots`. That would make `Probe` depend on process state and make it harder to test. It would also spread policy across two methods. An explicit parameter keeps `Probe` free of any dependence on environment variables. A host that wants environment-driven behaviour can still read a variable itself and pass the result in.

Spotting a prerelease is simple given how the head is already built. `name.Split('-')[0]` equals the whole name exactly when there is no dash. So `head.Length != name.Length` tells me a suffix was present, without parsing the name a second time. When the folder is a prerelease and `allowPrerelease` is false, the loop `continue`s before `Version.TryParse`. Such a folder then takes no part in the comparison and can never become `bestName`. Folders with unparseable names are still skipped as before. Folders below `MinimumMajor` or without coreclr.dll are still ignored too.

The fall-through in `Find` comes almost for free, and it is worth noting. If a root holds only "9.0.0-preview.3" and the caller disallows prereleases, `bestName` stays null and `Probe` returns null. `Find` then goes on to the next candidate, for example the registry location or the Program Files default. That is the behaviour the task asks for: a prerelease-only root is simply not usable for such a host. With prereleases allowed, that same root returns the preview, exactly as today.

The tie-break comment needs adjusting. It says a release and a prerelease of the same version compare equal and that the first one seen wins. That remains true when prereleases are allowed, and I am deliberately not changing that ordering here. Doing so could alter which folder is returned for existing callers, which the task does not ask for. With `allowPrerelease` false, only releases reach the comparison, so the tie cannot arise. I am rewording the comment to say both things. I am also adding a line to the class summary and doc comments on `Find` and `Probe` that describe the parameter, so the choice is discoverable.

Edge cases I am checking: a folder named just "9.0.0" has no dash, and its head equals its name, so it is a release. A name like "9.0.0-rc.1" is a prerelease. An odd name with a leading dash yields an empty head. It is skipped either way: as a prerelease when excluded, or by the failing `TryParse` when allowed. The `catch` that turns I/O failures into null is untouched.

Tests should pin four things. The existing preview-only case still returns "9.0.0-preview.3" by default. The same root returns null with `allowPrerelease: false`. A root with "8.0.4" and "9.0.0-preview.3" returns the preview by default and "8.0.4" when prereleases are excluded. A mixed root where the highest release is below `MinimumMajor` returns null when prereleases are excluded.

@@ -9,17 +9,25 @@
 ///
 /// <para>The SDK is not required: hostfxr.dll is part of the runtime (and the SDK),
 /// so it is the right anchor.</para>
+///
+/// <para>Prerelease runtimes (preview or release-candidate folders) are accepted by default;
+/// hosts that must run on released runtimes only can opt out.</para>
 /// </summary>
 public static class SharedRuntime
 {
     /// <summary>Our components target net8.0, so anything older cannot run them.</summary>
     public const int MinimumMajor = 8;
 
-    public static SharedRuntimeInfo? Find()
+    /// <summary>Returns the first candidate root that holds a usable runtime, or null.</summary>
+    /// <param name="allowPrerelease">
+    /// When false, prerelease runtimes are ignored, so a root that holds only prereleases is
+    /// skipped and the search moves on to the next candidate root.
+    /// </param>
+    public static SharedRuntimeInfo? Find(bool allowPrerelease = true)
     {
         foreach (var root in CandidateRoots())
         {
-            var info = Probe(root);
+            var info = Probe(root, allowPrerelease);
             if (info is not null) return info;
         }
 
@@ -53,7 +61,13 @@
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
     }
 
-    public static SharedRuntimeInfo? Probe(string root)
+    /// <summary>Returns the best usable runtime under <paramref name="root"/>, or null.</summary>
+    /// <param name="root">The install root to inspect, such as a DOTNET_ROOT value.</param>
+    /// <param name="allowPrerelease">
+    /// When false, folder names with a prerelease suffix (for example "9.0.0-preview.3") are
+    /// not considered at all.
+    /// </param>
+    public static SharedRuntimeInfo? Probe(string root, bool allowPrerelease = true)
     {
         try
         {
@@ -75,13 +89,18 @@
                 // For example "9.0.0-preview.3" parses as 9.0.0, while the full folder name is
                 // kept for the result.
                 string head = name.Split('-')[0]; // drop any prerelease suffix
+                // A suffix marks a preview or release candidate; skip it when the caller
+                // wants released runtimes only.
+                bool isPrerelease = head.Length != name.Length;
+                if (isPrerelease && !allowPrerelease) continue;
                 // Only versions at or above MinimumMajor that contain coreclr.dll count; folders
                 // with unparseable names are skipped.
                 if (Version.TryParse(head, out var parsed) && parsed.Major >= MinimumMajor &&
                     File.Exists(Path.Combine(dir, "coreclr.dll")))
                 {
-                    // The highest version wins. A release and a prerelease of the same version
-                    // compare equal, and the first one seen is kept.
+                    // The highest version wins. When prereleases are allowed, a release and a
+                    // prerelease of the same version compare equal, and the first one seen is
+                    // kept; with allowPrerelease false only releases reach this point.
                     if (best is null || parsed > best) { best = parsed; bestName = name; }
                 }
             }
